When a device's firmware is outside the supported versions, the read warning and the write refusal only say that it is too high or incompatible. Both should also state the firmware version found and the limit or range it was checked against, so users know which version they need.

Both checks already hold the numbers a user needs and then discard them. On read, a numeric Version above VM.MaxAllowedFwVersion.Id opens a message box with a fixed sentence. On write, a version outside MinFwVersion.Id and MaxAllowedFwVersion.Id throws an exception with another fixed sentence. In neither case can the user tell how far off the device is, and on write not even whether it is too old or too new.

I keep the translated sentences as they are and append the figures in brackets. The sentences are passed to L.T, which probably uses them as keys into the localized strings, so rewording them or putting placeholders inside them could break the lookup. The suffix uses only "FW", digits and symbols, so it needs no new translation. I considered one shared helper for both places, but the checks differ: the read compares only with the maximum, and quoting a minimum there would suggest a test that is not made. Each place therefore prints exactly the limits it uses.

Take a maximum of 120 and a minimum of 100. Reading a device at "121" today shows only the sentence; with the change the same sentence is followed by "(FW 121 > 120)", and Ready is still cleared. Writing to that device today throws the bare sentence; it will end with "(FW 121, 100 - 120)". A device at "99" passes the read check as before, and its write refusal ends with "(FW 99, 100 - 120)". A device at "105" gets neither text.

The conditions stay untouched, so the inclusive limits hold and non-numeric text still raises a FormatException on write before any message is built. The exception type is the same, but its text is longer, so any caller comparing the whole message would notice; that still has to be checked. A test should pin the write refusal at 99 and 121, and acceptance at exactly 100 and 120.

@@ -344,9 +344,13 @@
             // supported by this hardware clears Ready.
             if (UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
             {
-                // With Version "121" and a maximum Id of 120, the message is shown and false is
-                // returned.
-                MessageBox.Show(L.T("Versione FW troppo alta per HW corrente"), L.T("error").ToUpper());
+                // With Version "121" and a maximum Id of 120, the message ends with
+                // "(FW 121 > 120)" and false is returned.
+                string message = string.Format("{0} (FW {1} > {2})",
+                    L.T("Versione FW troppo alta per HW corrente"),
+                    fwVersion,
+                    VM.MaxAllowedFwVersion.Id);
+                MessageBox.Show(message, L.T("error").ToUpper());
                 Ready = false;
             }
            
@@ -368,10 +372,15 @@
                 throw new Exception(L.T("Versione FW non valida"));
             // Version must lie within MinFwVersion.Id and MaxAllowedFwVersion.Id inclusive. With
             // 100 and 120, "105" passes and "121" throws. Non-numeric text makes Convert.ToUInt16
-            // throw a FormatException.
+            // throw a FormatException. The refusal quotes the version and both limits, so "121"
+            // ends with "(FW 121, 100 - 120)".
             if (VM.MinFwVersion.Id > Convert.ToUInt16(VM.Version) ||
                 Convert.ToUInt16(VM.Version) > VM.MaxAllowedFwVersion.Id)
-                throw new Exception(L.T("Versioni firmware non coincidenti o non compatibili"));
+                throw new Exception(string.Format("{0} (FW {1}, {2} - {3})",
+                    L.T("Versioni firmware non coincidenti o non compatibili"),
+                    VM.Version,
+                    VM.MinFwVersion.Id,
+                    VM.MaxAllowedFwVersion.Id));
 
             // COMMAND is one field, so it must be set before each Write(WriteMode.Commands) call.
             // The parameter block is written after the first command and before the other two, and
